Several methods that pick menu setting records go through steps that hide the selection. When saving a user's menu settings, the records to delete and the records to add are gathered by loops that fill initially empty lists, with the deciding conditions nested inside. The filtered reads put their result in a local only to return it on the next statement. Make each selection readable as one statement of which records qualify, so the save rules can be checked at a glance. Results and their order must stay the same; only the exception type for a null request list may differ.

The save path works out two lists before its transaction: stored records to delete and requested records to add. Each starts as an empty list, and a foreach adds to it from inside one or more if blocks. To learn the rule I have to hold the loop, the lookup and the nesting in my head, then confirm that nothing else happens in the body. Nothing else does: both loops are pure selections. The three filtered reads have a milder form of the same awkwardness, naming a filtered list and then returning that name straight away.

The filtered reads already use Where and ToList, so the save path is the odd one out, and LINQ is the natural direction. For the two save selections I prefer query syntax over a method chain, because each needs an intermediate value, the matching record on the other side, and a let clause names it without a multi-statement lambda. I also call the two sides stored and requested. At present itemSettingStatus means a stored record in the first loop and a requested one in the second, while setting swaps the other way, which is the easiest thing to misread here.

The tempting shorter form is Any with the match and the status test in one predicate. I reject it because it changes the meaning when a list holds two records that match each other. FirstOrDefault takes the first match and judges only that one. Suppose A is stored as Disable and the request holds A=Disable followed by A=Enabled. Today the lookup finds the Disable entry, so A is not deleted. An Any test would reach the Enabled entry and delete it. Such duplicates are probably rare, but a readability change has no business deciding them differently, so FirstOrDefault stays, followed by the same null and status checks.

An ordinary case shows the equivalence. Take stored A=Disable and C=Disable, with requested A=Enabled and B=Disable. The present loops put A in lstDelSettings, because its match is Enabled and the stored copy is Disable; C has no match and is left alone. A is skipped for adding because it is Enabled, and B goes into lstAddSettings because nothing stored matches it. The new queries yield exactly A for deletion and B for addition. If B were already stored as Enabled, both forms would still add it, since the second condition accepts a missing match or an Enabled one.

Timing matters as well, since LINQ queries are lazy. Both end in ToList, so they are fully evaluated where they are declared, ahead of the transaction, just as the loops are. Source order is kept, because where and select do not reorder. In the add query the status test stays ahead of the lookup, so requested records marked Enabled still cost no search. EqualsSetting keeps its receiver in each direction too: the stored record in the delete query, the requested one in the add query. I have no reason to assume it is symmetric.

One small difference remains, for a null request list. Today, with no stored records, the first loop never runs its body and the second foreach fails with a NullReferenceException; with stored records, FirstOrDefault already throws ArgumentNullException. With the queries it is ArgumentNullException in both cases. The call fails either way, before any transaction starts, and I think it unlikely that a caller depends on which type it gets, though that is still worth checking.

For the filtered reads, I return the Where and ToList expression directly. The predicates are untouched: equality with menuLevelType, membership in menuLevelTypes, and status equal to Disable. Callers still receive a new List each time. The comments on what each selection keeps remain true, so they stay, and the two in the save path now sit directly above the query they describe.

A test should pin the save rules through their outcome: the A, B and C case above, a requested Disable that is already stored as Disable and is therefore neither deleted nor added, and the duplicate request where the first match decides. The duplicate case is the most valuable, since it is what a later simplification to Any would break. For the reads, a mixed set of level types and statuses that checks both membership and order is enough.

@@ -26,9 +26,7 @@
 
             // Filtering happens in memory after loading every record for the user, so the
             // repository query is the same for all level types.
-            List<MenuSettingStatusInfo> lstMenuSettingTypeFilter = lstMenuSettings.Where(c => c.MenuLevelType == menuLevelType).ToList();
-
-            return lstMenuSettingTypeFilter;
+            return lstMenuSettings.Where(c => c.MenuLevelType == menuLevelType).ToList();
         }
 
         public List<MenuSettingStatusInfo> GetUserSettingMenuStatusByTypes(Context ctx, long userId, MenuLevelType[] menuLevelTypes)
@@ -44,9 +42,7 @@
 
             List<MenuSettingStatusInfo> lstMenuSettings = systemMenuSettingRepository.GetUserSettingMenuStatus(userId);
 
-            List<MenuSettingStatusInfo> lstMenuSettingTypeFilter = lstMenuSettings.Where(c => menuLevelTypes.Contains(c.MenuLevelType)).ToList();
-
-            return lstMenuSettingTypeFilter;
+            return lstMenuSettings.Where(c => menuLevelTypes.Contains(c.MenuLevelType)).ToList();
         }
 
         public List<MenuSettingStatusInfo> GetUserSettingMenuStatus(Context ctx, long userId)
@@ -72,35 +68,26 @@
             List<MenuSettingStatusInfo> lstSettings = repository.GetUserSettingMenuStatus(userId);
 
             // 获取要删除的状态
-            List<MenuSettingStatusInfo> lstDelSettings = new List<MenuSettingStatusInfo>();
             // A stored record is removed only when the request holds a match marked Enabled and
             // the stored copy is Disable. Stored records with no match in the request stay as they
             // are.
-            foreach (MenuSettingStatusInfo itemSettingStatus in lstSettings)
-            {
-                var setting = lstMenuSettingStatus.FirstOrDefault(c => itemSettingStatus.EqualsSetting(c));
-                if (setting != null && setting.SettingStatus == MenuSettingStatus.Enabled 
-                    && itemSettingStatus.SettingStatus == MenuSettingStatus.Disable)
-                {
-                    lstDelSettings.Add(itemSettingStatus);
-                }
-            }
+            List<MenuSettingStatusInfo> lstDelSettings =
+                (from stored in lstSettings
+                 let requested = lstMenuSettingStatus.FirstOrDefault(c => stored.EqualsSetting(c))
+                 where requested != null && requested.SettingStatus == MenuSettingStatus.Enabled
+                     && stored.SettingStatus == MenuSettingStatus.Disable
+                 select stored).ToList();
+
             // 获取要新加的状态
-            List<MenuSettingStatusInfo> lstAddSettings = new List<MenuSettingStatusInfo>();
             // Only requested records whose status is anything other than Enabled get added, and
             // only when nothing is stored yet or the stored match is Enabled. For example, stored
             // A=Disable with requested A=Enabled and B=Disable deletes A and adds B.
-            foreach (MenuSettingStatusInfo itemSettingStatus in lstMenuSettingStatus)
-            {
-                if (itemSettingStatus.SettingStatus != MenuSettingStatus.Enabled)
-                {
-                    var setting = lstSettings.FirstOrDefault(c => itemSettingStatus.EqualsSetting(c));
-                    if (setting == null || setting.SettingStatus == MenuSettingStatus.Enabled)
-                    {
-                        lstAddSettings.Add(itemSettingStatus);
-                    }
-                }
-            }
+            List<MenuSettingStatusInfo> lstAddSettings =
+                (from requested in lstMenuSettingStatus
+                 where requested.SettingStatus != MenuSettingStatus.Enabled
+                 let stored = lstSettings.FirstOrDefault(c => requested.EqualsSetting(c))
+                 where stored == null || stored.SettingStatus == MenuSettingStatus.Enabled
+                 select requested).ToList();
 
             // Deletes run before adds inside a new transaction. If either call throws, Complete is
             // never reached and the scope is disposed without committing.
@@ -130,10 +117,7 @@
 
             // The result holds only entries with status Disable. Entries with any other status are
             // dropped.
-            List < MenuSettingStatusInfo> lstInvalidMenus = lstMenuSettingStatus.Where(
-                c => c.SettingStatus == MenuSettingStatus.Disable).ToList();
-
-            return lstInvalidMenus;
+            return lstMenuSettingStatus.Where(c => c.SettingStatus == MenuSettingStatus.Disable).ToList();
         }
 
         /// <summary>
